Repeat mode is the program's main way of working, but its tests only check upper case with a prefix. Nobody checks that lower case, capitalising, hiragana, katakana, full width or half width also apply to later copies. Nobody checks that choosing lower case after upper case replaces it rather than stacking, or that conversions from different groups combine. Nobody checks that 全てクリア actually stops converting new copies. Each of these could break while the suite still passes. The repeat-mode coverage should match what the one-off menu tests already promise.

Every one-off conversion in the tray menu has a case. 変換 copies the text, presses the item and reads the clipboard back. This covers upper, lower and capitalised case, hiragana and katakana, full and half width, and romaji to kana.

Repeat mode has far less. 繰り返し実施中はコピーごとに一度だけ変換し止めると変換しない turns it on with 大文字に変換するMenu and a ">" prefix. It then lets another program copy "abc" and "def" and waits for ">ABC" and ">DEF". 変換を選ぶと嬉しい顔になり全てクリアで眠い顔に戻る turns on 全角へ変換Menu in repeat mode. It only looks at the face and the check mark and never copies anything to see the conversion happen. So in repeat mode, upper case is the only conversion proven to reach a later copy.

That matters because repeat mode is a different code path. A one-off conversion acts on the clipboard when the menu item is pressed. A repeat conversion has to remember the choice and apply it when some other program writes to the clipboard. The existing comments describe this split. Outside repeat mode, the item stays unchecked and the saved 大文字小文字なし choice is untouched. Inside it, the item stays checked and the icon switches to the happy face.

If the remembered choice for hiragana or half width were wired to the wrong setting, every test here would still pass. I want one theory that repeats the one-off expectations under repeat mode. Its rows reuse the exact inputs and outputs already pinned by the one-off tests. For example, 小文字に変換するMenu with "clIP hello" must give "clip hello". ひらがなへ変換Menu with "アイウエオ ｶﾞｷﾞ" must give "あいうえお がぎ". 半角へ変換Menu with "ＡＢＣ" must give "ABC". The point is that a conversion behaves the same whether it runs once or on every copy.

I leave the romaji row out of the theory. It is not clear from these tests which group かなに変換するMenu belongs to, or whether it shows a check mark in repeat mode. I would rather not assert something I cannot ground in the present tests.

For each row, the theory also checks the three things the existing tests tie to repeat mode. Choosing the item leaves the current "before" clipboard alone. The item shows as checked. The icon switches to face_happy. The first fact comes from the comment in the existing repeat test. The other two come from the 全角 face test. Here they are asserted for every item instead of one.

Waiting for the converted text is written out twice in the existing repeat test, as 他のプログラムでコピー followed by Assert.True(待つ(() => Clipboard.GetText() == ...)). The new tests need the same pair several more times. So I make it a small static helper next to 変換. It takes the text to copy and the expected result, and asserts that the clipboard reaches it.

I use the helper in the existing test too. There, "abc" becomes ">ABC" and "def" becomes ">DEF", exactly as before. The assertions are the same calls with the same values, so nothing is loosened. The comment about both conversions applying together stays right above the first call.

I considered having the helper wait until the clipboard differs from the copied text and then return it, like 変換 returns its result. I rejected that because it is racy. If the other program's write lands a moment after 他のプログラムでコピー returns, the clipboard may still hold the previous text. That text already differs from the copied one, so the helper would return stale data. Waiting for the exact expected string is what the existing test does, and it has no such gap.

Next is switching within one group. The settings store upper and lower case as radio values: 大文字に変換ラジオ, 大文字小文字なしラジオ and presumably a lower-case sibling. So choosing 小文字に変換するMenu after 大文字に変換するMenu in repeat mode should replace the first choice, not add to it. The new test asserts five things afterwards. The upper-case item is unchecked and the lower-case item is checked. Settings.Default.大文字に変換ラジオ and 大文字小文字なしラジオ are both false. A copied "clIP hello" comes out "clip hello".

Under a bug that kept both items checked and applied them in menu order, the result would depend on order. It could end as "CLIP HELLO", and the test would catch that.

Different groups should combine. That is already shown for case plus prefix, but not for two conversion groups. With 大文字に変換するMenu and 全角へ変換Menu both on, "abc" should arrive as "ＡＢＣ". I chose this input deliberately: upper-casing before or after widening gives the same full-width capitals. The test therefore pins down that both apply without depending on an internal order. The test also checks that both items stay checked, since they belong to separate groups.

Finally, the 全てクリア test asserts that Settings.Default.繰り返し実施する is false. It never shows that monitoring actually stopped, and that is what a user would notice. After the existing assertions, I let another program copy "xyz" while the full-width choice is cleared. I give it one second through 待つ(..., 1), the same way the existing tests check for a conversion that must not happen, and then assert the clipboard is still "xyz".

If the clear only reset the saved flags but left the clipboard listener running with 全角 remembered, the clipboard would turn into "ｘｙｚ". The test would fail there.

As for other edge cases, every theory row starts from a freshly reset StartForm built by the constructor, so no choice leaks between rows. The theory leaves repeat mode on, but Dispose closes the form. The exit test already shows that closing ends monitoring. The helper is static and takes no form, since the conversion is driven by the clipboard and not by any control, so it fits beside 変換 and 登録. Nothing used by other test classes changes: 登録 keeps its signature, and the other test class keeps calling it as today.

@@ -52,6 +52,16 @@
             return Clipboard.GetText();
         }
 
+        /// <summary>
+        /// Repeat-mode counterpart of 変換: another program copies the text, and the running program
+        /// must turn it into the expected text on its own.
+        /// </summary>
+        static void 他のプログラムで変換される(string text, string expected)
+        {
+            他のプログラムでコピー(text);
+            Assert.True(待つ(() => Clipboard.GetText() == expected));
+        }
+
         [Fact]
         public void 起動すると全ての変換がなしに戻って保存され眠い顔で隠れる()
         {
@@ -118,6 +128,35 @@
             });
         }
 
+        /// <summary>
+        /// The same inputs and results as the one-off menu tests, this time applied by repeat mode
+        /// to a later copy from another program.
+        /// </summary>
+        [Theory]
+        [InlineData("大文字に変換するMenu", "clIP hello", "CLIP HELLO")]
+        [InlineData("小文字に変換するMenu", "clIP hello", "clip hello")]
+        [InlineData("先頭を大文字に変換するMenu", "clIP hello", "Clip Hello")]
+        [InlineData("ひらがなへ変換Menu", "アイウエオ ｶﾞｷﾞ", "あいうえお がぎ")]
+        [InlineData("カタカナへ変換Menu", "あいうえお", "アイウエオ")]
+        [InlineData("全角へ変換Menu", "ABC", "ＡＢＣ")]
+        [InlineData("半角へ変換Menu", "ＡＢＣ", "ABC")]
+        public void 繰り返し実施中は選んだ変換を後のコピーに適用する(string menu, string text, string expected)
+        {
+            実行(() =>
+            {
+                コピー("before");
+                押す(form, "繰り返し実施するMenu");
+                押す(form, menu);
+                // Choosing the item in repeat mode leaves the current clipboard alone, keeps the
+                // item checked and shows the happy face.
+                Assert.Equal("before", Clipboard.GetText());
+                Assert.True(部品<ToolStripMenuItem>(form, menu).Checked);
+                Assert.Equal(顔(Resources.face_happy), 顔(form));
+
+                他のプログラムで変換される(text, expected);
+            });
+        }
+
         [Fact]
         public void ひらがなとカタカナに変換する()
         {
@@ -223,12 +262,10 @@
                 // clipboard alone; only later copies are converted.
                 Assert.Equal("before", Clipboard.GetText());
 
-                他のプログラムでコピー("abc");
                 // Both chosen conversions apply together: "abc" gets upper case and the ">"
                 // prefix.
-                Assert.True(待つ(() => Clipboard.GetText() == ">ABC"));
-                他のプログラムでコピー("def");
-                Assert.True(待つ(() => Clipboard.GetText() == ">DEF"));
+                他のプログラムで変換される("abc", ">ABC");
+                他のプログラムで変換される("def", ">DEF");
                 // Gives a second pass time to happen; the text must stay ">DEF", so the program's
                 // own write to the clipboard is not converted again into ">>DEF".
                 待つ(() => Clipboard.GetText() != ">DEF", 1);
@@ -240,6 +277,42 @@
                 コピー("ghi");
                 待つ(() => Clipboard.GetText() != "ghi", 1);
                 Assert.Equal("ghi", Clipboard.GetText());
+            });
+        }
+
+        [Fact]
+        public void 繰り返し実施中に同じ種類の変換を選び直すと後の選択だけが残る()
+        {
+            実行(() =>
+            {
+                押す(form, "繰り返し実施するMenu");
+                押す(form, "大文字に変換するMenu");
+                押す(form, "小文字に変換するMenu");
+                // Upper and lower case are one radio choice, so the second choice replaces the
+                // first in the menu and in the saved settings instead of adding to it.
+                Assert.False(部品<ToolStripMenuItem>(form, "大文字に変換するMenu").Checked);
+                Assert.True(部品<ToolStripMenuItem>(form, "小文字に変換するMenu").Checked);
+                Assert.False(Settings.Default.大文字に変換ラジオ);
+                Assert.False(Settings.Default.大文字小文字なしラジオ);
+
+                他のプログラムで変換される("clIP hello", "clip hello");
+            });
+        }
+
+        [Fact]
+        public void 繰り返し実施中は種類の違う変換を重ねて適用する()
+        {
+            実行(() =>
+            {
+                押す(form, "繰り返し実施するMenu");
+                押す(form, "大文字に変換するMenu");
+                押す(form, "全角へ変換Menu");
+                // Case and width are separate choices, so both stay checked.
+                Assert.True(部品<ToolStripMenuItem>(form, "大文字に変換するMenu").Checked);
+                Assert.True(部品<ToolStripMenuItem>(form, "全角へ変換Menu").Checked);
+
+                // Upper case and full width in either order turn "abc" into full-width capitals.
+                他のプログラムで変換される("abc", "ＡＢＣ");
             });
         }
 
@@ -263,6 +336,11 @@
                 Assert.False(部品<ToolStripMenuItem>(form, "全角へ変換Menu").Checked);
                 Assert.False(Settings.Default.繰り返し実施する);
                 Assert.True(Settings.Default.全角半角変換なしラジオ);
+
+                // Monitoring stops as well: a later copy from another program is not widened.
+                他のプログラムでコピー("xyz");
+                待つ(() => Clipboard.GetText() != "xyz", 1);
+                Assert.Equal("xyz", Clipboard.GetText());
             });
         }
 
